A scripted session has no way to wait for something to appear. When a click opens a panel or loads a board a moment later, the script has to guess a number of seconds with wait. A guess that is too short makes the next click fail with "no active button", and a guess that is too long slows every run. I want a line, until followed by an object's name, that holds back the following lines until that object is found. It should give up with an error after a fixed limit so a broken script still ends.

Today `Main` runs one frame every 1/60 s. After each frame it skips input while `Time.time < waitUntil`. Otherwise it takes the next line and sets `waitUntil` from what `Apply` returns. The only way a script can pause is `wait`, which returns a fixed number of seconds. So every script has to encode how long the game takes to show something. Any line a script uses that `Apply` does not know falls to `default` and logs "unknown line: ..." and the script carries on at once.

Take a script of `click Start`, then `until Board`, then `click Cell`. With the present lines the middle line logs "unknown line: until Board" and returns 0. On the next frame `click Cell` runs. If the cell's button is not active yet, `GameObject.Find` returns null and the log gets "no active button Cell". With the new lines, `until Board` records "Board" as the awaited name and returns 0. The loop then keeps taking no lines, frame after frame, until `GameObject.Find("Board")` stops returning null or `UntilTimeout` seconds pass. Only then does `click Cell` run.

A returned number of seconds cannot express this, because the wait depends on a condition that has to be checked again each frame. So the state has to live where `Main` can see it between frames. I use two static fields beside `FrameTime`: the awaited name and the time to give up at. `Apply` sets them, and the loop reads them right after the `waitUntil` check. I keep `Apply`'s signature and return value as they are. The test helper calls `Program.Apply(line)` and ignores the result, and it runs frames itself, so setting a static field there is harmless. `Main` is the only place that reads it.

A hidden predicate in a general field would be more flexible. But this file's lines all name objects by name already (`click` uses `GameObject.Find(rest)`). Checking that an object is found is the natural counterpart, and it needs nothing beyond what the file already calls. `GameObject.Find` probably only finds active objects, just as `click` relies on. That is what a script wants before clicking.

The limit matters. Without it, a misspelt name would leave the loop spinning forever once stdin ends, because the `continue` comes before the `lines.IsCompleted` return. I add a public constant `UntilTimeout` of 10 seconds next to `FrameTime`. When `Time.time` reaches `giveUpAt` and the object is still missing, the loop logs "gave up waiting for Board" through `Debug.LogError`, clears the wait and goes on. This matches how `click` reports a missing button and continues rather than stopping the run. `giveUpAt` is a double, like `waitUntil`, and is set from `Time.time + UntilTimeout`.

An empty name is caught in `Apply` itself. `until` with nothing after it logs "until needs a name" and returns 0 without waiting. That keeps a typo from costing the full timeout. The check for the name runs in `Main` outside `Engine.Try`. `GameObject.Find` with a plain string should not throw, so I do not wrap it. I call it once per frame into a local so the found and timeout branches agree. A `wait` before an `until` still applies first, because the `waitUntil` check stays above the new block.

Two comments have to follow the change. The opening comment says each line is applied in a frame of its own, and I add that an until line holds later lines back until its object appears or the limit passes. `Apply`'s summary says it returns the seconds to wait after it. That is still true, but I note that `until` waits on a name rather than returning seconds.

A test should drive `Apply("until Board")` and then frames through the same loop logic. It should pin down three things: the next line is not taken while the object is absent, it is taken on the first frame after the object exists, and after `UntilTimeout` seconds without it the error is logged and lines resume. It should also check that `until` with an empty name logs at once and waits for nothing.

@@ -1,5 +1,7 @@
 // The start: loads the scene, then runs frames at 60 a second, applying one of the player's lines from standard
 // input in a frame of its own. What a player would see or hear is printed by the engine's stand-in.
+// A line "until <name>" holds the following lines back until an object of that name is found, or until
+// UntilTimeout seconds have passed, after which an error is logged and the lines go on.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -10,6 +12,12 @@
 public static class Program
 {
     public const float FrameTime = 1 / 60f;
+
+    /// <summary>How many seconds an "until" line waits for its object before giving up.</summary>
+    public const float UntilTimeout = 10;
+
+    static string awaited;
+    static double giveUpAt;
 
     public static void Main()
     {
@@ -29,12 +37,20 @@
             double ahead = frame * FrameTime - clock.Elapsed.TotalSeconds;
             if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
             if (Time.time < waitUntil) continue;
+            if (awaited != null)
+            {
+                bool found = GameObject.Find(awaited) != null;
+                if (!found && Time.time < giveUpAt) continue;
+                if (!found) Debug.LogError("gave up waiting for " + awaited);
+                awaited = null;
+            }
             if (lines.TryTake(out string next)) Engine.Try(() => waitUntil = Time.time + Apply(next));
             else if (lines.IsCompleted) return;
         }
     }
 
-    /// <summary>Applies one of the player's lines before the next frame; returns the seconds to wait after it.</summary>
+    /// <summary>Applies one of the player's lines before the next frame; returns the seconds to wait after it.
+    /// An "until" line returns 0 and instead makes the next lines wait for its object to be found.</summary>
     public static float Apply(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -61,6 +77,15 @@
                 return 0;
             case "wait":
                 return float.Parse(rest, CultureInfo.InvariantCulture);
+            case "until":
+                if (rest == "")
+                {
+                    Debug.LogError("until needs a name");
+                    return 0;
+                }
+                awaited = rest;
+                giveUpAt = Time.time + UntilTimeout;
+                return 0;
             default:
                 Debug.LogError("unknown line: " + line);
                 return 0;
